The lookup that returns a single address for a person takes whichever matching row the database hands back first. When someone has several addresses, the answer can be an inactive one even though an active one exists, and nothing guarantees the same answer from one call to the next. The lookup should return an active address whenever the person has one, and always the one with the lowest Codigo. If every address is inactive, it should still return the lowest of those, and a person without addresses should still get 404. The list lookup must keep its present results and order.

GetByCodPersona filters Personas_direcciones on Codigo_persona and calls FirstOrDefaultAsync straight away. There is no ordering in that query, and Inactiva plays no part in it. The comment above it admits that only the first matching address is taken, but "first" has no meaning without an order: the database is free to return any matching row. In practice it probably follows the key or whatever index it happens to choose, which can change when the data or the query plan changes.

That leaves two faults in one expression. The first is that an inactive address can win over an active one, although the list lookup in the same controller clearly treats inactive rows as something a caller may want left out. The second is that the answer is not repeatable in principle, so two calls for the same person could give different addresses with no data changed in between. A client that shows this as the person's address has no way to notice either problem, because the result is a perfectly normal DTO.

Take a person P1 with address 1, inactive, and address 2, active. Under the present lines, GetByCodPersona for P1 may return either, and if rows come back in Codigo order it returns address 1, the inactive one. Meanwhile GetAllByCodPersona with incluirInactivas false yields just address 2. With the new ordering the single lookup returns address 2 every time, because active rows sort ahead and Codigo only decides among equals. Take also a person P2 with addresses 3 and 5, both active: today either may come back, while the new query always gives 3, which is also the first entry of P2's list.

The most obvious alternative is to filter the single lookup on Inactiva as the list does. I reject it because a person whose addresses are all inactive gets an address today and would start getting 404. Somebody may rely on reaching that last known address, and the need here is a better choice among rows, not fewer answers. Ordering rather than filtering keeps every person who has an address answerable. Picking the row in memory after loading all of them would also work, but it reads more than it needs when the database can sort and return one row.

The direction of the sort deserves care. The sort key is the condition that Inactiva equals false, so it is true for active rows, and since false sorts before true the order has to be descending for active rows to lead. ThenBy on Codigo then breaks ties among the active rows, or among the inactive ones when there are no active ones. If Codigo can repeat within one person, ties would remain; the list already sorts by it alone, so it is probably distinct there, but the model should be checked.

Both lookups now depend on what counts as active, so I want that condition in one place. A static expression, EsActiva, holds the same comparison the list uses now. It has to be an Expression and not a plain delegate, because OrderByDescending and Where on an IQueryable need something Entity Framework can translate to SQL; that is the only reason for the extra using. Keeping the exact comparison with false also matters if Inactiva is nullable: an unset value is left out of the filtered list today, and it stays out, while in the single lookup it ranks with the inactive rows.

A lambda held in a field cannot sit inside the list's existing OR condition without being invoked there, which the translator would probably not accept. So the list starts from the person's rows and applies EsActiva only when incluirInactivas is false. With true, every address of the person passes, as now; with false, only the active ones do. The OrderBy on Codigo and the AsEnumerable call stay where they are, so the results and their order do not move. The comment that explained the short-circuiting OR no longer fits and needs new wording.

Route, parameters, DTO type and the 404 for a person with no rows all stay. What a caller can notice is which address comes back for a person with several, and that is the purpose. Clients of this endpoint should still be checked for any that have come to depend on a particular row. The cost is a sort over one person's addresses, which is most likely a handful of rows.

Tests should insert the inactive address with the lower Codigo and expect the active one, since that case fails most readily under the present query. Others should cover two active addresses inserted in reverse order, only inactive addresses expecting the lowest, and no addresses expecting 404. For the list, both values of incluirInactivas against the same mixed set pin down that its content and order are unchanged. A relational provider is preferable to an in-memory one, because the translation of the sort key is part of what needs proving.

@@ -2,10 +2,13 @@
  * Serves person addresses to authorized callers. It adds two lookups by person code on top of the
  * generic operations the base controller provides for Personas_direcciones and its view DTO. Both
  * lookups read without change tracking and return AutoMapper-mapped DTOs: one returns a single
- * address, the other a list that can leave out inactive addresses.
+ * address, the other a list that can leave out inactive addresses. The single lookup prefers an
+ * active address over an inactive one and then the lowest Codigo, so it agrees with the first
+ * entry of the list without inactive addresses whenever that list has any.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using BelteFen;
 using ZaldeVel.bases;
 using ZaldeVel.DataContext;
@@ -32,22 +35,35 @@
         /// </summary>
         private SolrelorDbContext _context;
         private readonly IMapper mapper;
+        /// <summary>
+        /// What counts as an active address, shared by both lookups. It is an expression and not
+        /// a delegate so that Entity Framework can translate it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<Personas_direcciones, bool>> EsActiva = e => e.Inactiva == false;
+
         public PersonasDireccionesController(SolrelorDbContext context, IMapper mapper) : base(context, mapper, "Personas_direcciones", "V_PersonasDirecciones")
         {
             _context = context;
             this.mapper = mapper;
         }
         /// <summary>
-        /// Lee un DM concreto a traves de un codigo_persona
+        /// Lee un DM concreto a traves de un codigo_persona.
+        /// Si la persona tiene varias direcciones, devuelve la activa de menor Codigo;
+        /// si todas estan inactivas, la inactiva de menor Codigo.
         /// </summary>
         [HttpGet("GetByCodPersona")]
         public async Task<ActionResult<Personas_direccionesDto>> GetByCodPersona([FromQuery] string id)
         {
             Personas_direcciones? fila;
-            // Only the first matching address is taken, so a person with several addresses still
-            // gets a single DTO, and a person with none gets 404.
-            fila = await _context.Personas_direcciones.AsNoTracking().FirstOrDefaultAsync(e =>
-                             e.Codigo_persona == id);
+            // Only one address is taken, so a person with several addresses still gets a single
+            // DTO, and a person with none gets 404. False sorts before true, so the descending
+            // order puts active addresses first; Codigo then decides among equals. Inactive
+            // addresses are not filtered out: they are the answer when there is no active one.
+            fila = await _context.Personas_direcciones.AsNoTracking()
+                .Where(e => e.Codigo_persona == id)
+                .OrderByDescending(EsActiva)
+                .ThenBy(e => e.Codigo)
+                .FirstOrDefaultAsync();
             if (fila == null)
             {
                 return NotFound();
@@ -64,11 +80,17 @@
             try
             {
                 // incluirInactivas comes from the route and id from the query string. With true,
-                // the OR short-circuits and every address of the person passes. With false, only
-                // rows whose Inactiva is false pass: for example, address 1 (active) and address 2
-                // (inactive) yield just address 1. Results are sorted by Codigo.
-                IEnumerable<Personas_direcciones> items = _context.Personas_direcciones.AsNoTracking().Where(e =>
-                     e.Codigo_persona == id && ((incluirInactivas == true) || e.Inactiva == false))
+                // every address of the person passes. With false, only rows that satisfy EsActiva
+                // pass: for example, address 1 (active) and address 2 (inactive) yield just
+                // address 1. Results are sorted by Codigo.
+                IQueryable<Personas_direcciones> consulta = _context.Personas_direcciones.AsNoTracking()
+                    .Where(e => e.Codigo_persona == id);
+                if (!incluirInactivas)
+                {
+                    consulta = consulta.Where(EsActiva);
+                }
+
+                IEnumerable<Personas_direcciones> items = consulta
                     .OrderBy(e => e.Codigo)
                     .AsEnumerable();
 
